Adding an input time zone to several partitions at once fails with a message that the name already exists, but not where. The caller has to hunt for the clash, one partition at a time. The error should name every requested partition where the name is taken.

The add method walks `request.PartitionIds` and, for each one, asks whether an undeleted zone in that partition already has the requested name, ignoring case. The check sits in the same loop that builds the zones, so it returns at the first clash with a fixed text that carries no partition id. The partitions after that one are never looked at, and the caller cannot tell which one failed.

Take a request for "Lobby" with PartitionIds [3, 7, 9], where 7 and 9 already have a zone named "LOBBY". Today partition 3 passes and gets a zone added to the context, partition 7 triggers the return, and the message says only that the name must be unique. Renaming the zone in 7 and trying again would then fail on 9 with the same words. With the check in its own loop ahead of creation, the same request gets one error ending in "Partitions: 7, 9". If only 7 clashes, it ends in "Partitions: 7".

Putting the id into the existing message inside the loop would be smaller, but it would still stop at the first clash and leave the caller repeating the request. Collecting the ids first solves both halves. I keep the query itself as it is, one per partition, so the rule for what counts as a clash does not shift. The present sentence stays as the start of the message and the error stays attached to `Name`, though a client that compares the whole text would notice the added ending, also when only one partition is requested. Ids are listed in request order.

It remains all or nothing: any clash returns before a zone is created, so the comment about zones added for earlier partitions no longer applies and goes. The summary at the top of the class should mention the new order. Tests should pin down two clashes out of three partitions, a single clash, a clash differing only in case, a soft-deleted namesake that does not count, and a clash-free request that still creates one zone per partition.

@@ -5,7 +5,8 @@
  * permission and that are not soft-deleted. A zone that is missing, out of reach or deleted
  * produces the same "No Input Time Zone Found" validation error. Changes are written with a single
  * SaveChanges call at the end of each method. Names must be unique, ignoring case, among undeleted
- * zones in the same partition, and this is checked on both add and update.
+ * zones in the same partition, and this is checked on both add and update. An add checks every
+ * requested partition before it creates any zone, and its error names all those with a clash.
  */
 using ProtectorNet.Data;
 using ProtectorNet.Db;
@@ -228,19 +229,27 @@
                 // If the partition selection is rejected, nothing is added and null is returned.
                 if (ValidatePartitionSelection(db, request, session, request.PartitionIds, Permissions.Manage_Input_TimeZones))
                 {
+                    // Every requested partition is checked before any zone is created, so the
+                    // caller learns of all the name clashes at once.
+                    var clashingPartitionIds = new List<string>();
+                    foreach (var partId in request.PartitionIds)
+                    {
+                        if (db.InputTimeZones.Where(a => a.PartitionId == partId && a.DeletedOn == null && a.Name.ToLower() == request.Name.ToLower()).Any())
+                        {
+                            clashingPartitionIds.Add(partId.ToString());
+                        }
+                    }
+
+                    if (clashingPartitionIds.Count > 0)
+                    {
+                        return ReturnValidationError(this.Request, this.Response, request, new ValidationResult("A Input Time Zone with this name already exists. Name must be unique. Partitions: " + string.Join(", ", clashingPartitionIds), new string[] { "Name" }));
+                    }
+
                     // A separate zone, with its own copies of the spans, is created for each
                     // partition; for example, PartitionIds [3, 7] produce two zones with the same
                     // name.
                     foreach (var partId in request.PartitionIds)
                     {
-                        // If the name clashes in a later partition, the method returns before
-                        // SaveChanges, so zones already added for earlier partitions are never
-                        // saved.
-                        if (db.InputTimeZones.Where(a => a.PartitionId == partId && a.DeletedOn == null && a.Name.ToLower() == request.Name.ToLower()).Any())
-                        {
-                            return ReturnValidationError(this.Request, this.Response, request, new ValidationResult("A Input Time Zone with this name already exists. Name must be unique", new string[] { "Name" }));
-                        }
-
                         var timezone = new InputTimeZone(request.Name, request.Description) { PartitionId = partId };
                         foreach (var ts in request.TimeSpans)
                         {
